When an item that is already on the order is found and saved again, the order screen adds a second line for the same item instead of increasing the existing one. The order then holds duplicate lines, and a full order refuses the save with the "too large" message even though no new line is needed. Saving a found item that already has a line should add the entered quantity to that line, after the user confirms the new total. It should also show that line's part code rather than asking for a new one.

Today AddItem does not care whether the found item is already on the order. It checks the line limit, validates the part code and quantity, possibly registers a part code, and then always calls AppController.AddOrderItem and appends a new OrderItem and a new row. Nothing compares foundCard.StockId with the StockId of the lines in items. The same product can therefore appear twice, with two server ids, and the user has to add the quantities up in their head when reading the list.

The limit check makes this worse. It runs first in AddItem, against items.Count, so when the order already holds MaxOrderItemsNumber lines, scanning an item that is on the order and saving it shows "This order is too large to edit". Yet adding to an existing line does not need a new line at all.

The workaround today is to select the existing row, which puts the panel in edit mode, and to type the new total. That is fine for a single change, but on a scanner the natural flow is scan, Enter, quantity, Enter. That flow always goes through FindItem and AddItem, so the right place to catch the duplicate is there, not in the selection handler.

I want a small lookup that walks items and returns the line whose StockId equals the card's StockId, or null. AddItem calls it first. When it returns a line, AddItem hands over to a new merge routine and returns its result. Otherwise it carries on exactly as before, limit check first. The merge routine validates the quantity with Common.ValidateQty in the same way, adds the typed quantity to the line's QtyOrdered, and asks with AppUtilC.DlgConfirm whether to change the line to that total. It then calls AppController.UpdateOrderItem with the line's OrderItemId. On success it stores the new quantity, rewrites the row and calls ClearEntry. On failure it shows the same "Error updating the order item" comms message that UpdateItem uses and keeps the entry for a retry.

I considered doing the detection in FindItem and simply selecting the existing row, so the user lands in edit mode. That would make the quantity box mean "new total" after a scan, while it means "quantity to add" for a new item, which is confusing. It would also silently drop the "1" default. Adding to the line keeps the meaning of the quantity box the same for every found item, and the confirmation shows the resulting total so nothing changes by surprise. I also prefer UpdateOrderItem over deleting the line and adding a new one, because the line keeps its server id and its position in the list.

Rewriting the Qty cell is already done in UpdateItem by a loop that matches rows by reference against Tag. I move that loop into a helper that formats the line's own QtyOrdered with "0.##". UpdateItem then calls it after setting editItem.QtyOrdered, and the merge path calls it too. UpdateItem's output stays the same, because it sets QtyOrdered to the very qty it used to format.

FindItem needs a touch as well. If the found item has a line but the server returned no part code for it, the box would become editable and the user would be told to enter a code that the merge ignores. So when a line exists and has a non-empty PDE, FindItem uses that PDE as the part code. The box then stays read-only, and focus goes straight to the quantity. A line without a PDE can only come from the server, since AddItem requires a non-empty code. In that case the box stays editable as today, and the merge simply does not use the typed code; that is acceptable for such a rare line. The comment about when the box is editable must be mended to match. The header comment, which describes how a line is added, should also mention the merge.

An example: the order has "Widget" at 3 and the user scans it, accepts the default 1, changes it to 2 and presses Enter. Today a second row "Widget 2" appears and AddOrderItem creates a second server line. With the change the user sees "Widget is already on the order. Change its quantity to 5?". On Yes, UpdateOrderItem is called with 5 and the existing row shows "5". On No, nothing is sent and the panel keeps the found item and the quantity 2. With a full order, the first case today ends in the limit message, while the new code merges without reaching the limit check. A genuinely new item on a full order still gets the limit message first.

Edge cases: the quantity is still parsed with int.Parse after ValidateQty, as the other paths do, so the sum is decimal plus an integer. If two lines for the same StockId already exist from the server, the lookup picks the first in items. That is deterministic and leaves the other line alone. The part code box and AddPartcode are never involved in a merge, so no supplier code is registered by it. ClearEntry runs only after a successful merge, so a declined confirmation or a comms failure keeps the entry for another try.

A test should pin down several things. Saving a found item that is already on the order calls UpdateOrderItem with the summed quantity and never AddOrderItem. The row count stays the same and the row shows the new total. Declining the confirmation sends nothing. A full order still accepts a merge but rejects a new item. Editing a selected line still rewrites only its Qty cell.

@@ -1,7 +1,9 @@
 /*
  * Shows the lines of one supplier order and lets the user add, change and delete them. A line is
  * added by finding the item (6 digits as a PLU, more digits as a barcode, anything else as the
- * supplier's part code), then saving its quantity. The item's part code for the supplier is read
+ * supplier's part code), then saving its quantity. An item that already has a line gets the
+ * quantity added to that line, after a confirmation, instead of a second line. The item's part
+ * code for the supplier is read
  * from the server; when it has none, the code the user enters is checked to be unused for that
  * supplier and added before the line. Selecting a line loads it for a quantity change, and Delete
  * removes the selected line. Each change goes to the server at once and then to the list.
@@ -118,6 +120,32 @@
         }
 
         /// <summary>
+        /// Returns the line that already orders the card's item, or null when the order has none.
+        /// </summary>
+        private OrderItem FindLine(StockCard card)
+        {
+            foreach (OrderItem line in items)
+            {
+                if (line.StockId == card.StockId)
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rows are matched by reference against the Tag set in CreateRow, and only the Qty cell
+        /// (sub-item 2) is rewritten from the line's QtyOrdered.
+        /// </summary>
+        private void ShowRowQty(OrderItem item)
+        {
+            foreach (ListViewItem row in lvItems.Items)
+            {
+                if (row.Tag == item)
+                    row.SubItems[2].Text = item.QtyOrdered.ToString("0.##");
+            }
+        }
+
+        /// <summary>
         /// Deselects first; lvItems_SelectedIndexChanged ignores an empty selection, so this does
         /// not refill the panel. The part code box stays read-only until FindItem finds an item
         /// with no code.
@@ -183,9 +211,14 @@
             editItem = null;
             foundCard = card;
             lblDescription.Text = card.TradeName;
+            // An item that already has a line shows that line's code, since saving adds to the
+            // line and never stores a new code for it.
+            OrderItem existing = FindLine(card);
+            if (existing != null && !string.IsNullOrEmpty(existing.PDE))
+                partcode = existing.PDE;
             txtPartcode.Text = (partcode == null ? "" : partcode.Trim());
-            // The box is editable only when the server had no code, and that editable state is
-            // what later makes AddItem call AddPartcode.
+            // The box is editable only when neither the server nor an existing line had a code,
+            // and that editable state is what makes AddItem call AddPartcode for a new line.
             txtPartcode.ReadOnly = (txtPartcode.Text.Length > 0);
             txtQty.Text = "1";
             if (txtPartcode.ReadOnly)
@@ -236,10 +269,43 @@
             return success;
         }
 
+        /// <summary>
+        /// Adds the entered quantity to a line that already orders the found item, instead of
+        /// adding a second line for it. The line keeps its part code, so the part code box is
+        /// not used.
+        /// </summary>
+        private bool MergeItem(OrderItem line)
+        {
+            if (!Common.ValidateQty(txtQty.Text.Trim(), false))
+                return false;
+
+            decimal qty = line.QtyOrdered + int.Parse(txtQty.Text.Trim());
+            if (!AppUtilC.DlgConfirm(string.Format("{0} is already on the order. Change its quantity to {1}?", line.ProductName, qty.ToString("0.##")), "Order Items", false))
+                return false;
+
+            WaitCursor.Show(true);
+            bool success = AppController.UpdateOrderItem(orderId, line.OrderItemId, qty);
+            WaitCursor.Show(false);
+            if (!success)
+            {
+                AppController.ShowCommsError("Error updating the order item", "Order Items");
+                return false;
+            }
+
+            line.QtyOrdered = qty;
+            ShowRowQty(line);
+            ClearEntry();
+            return true;
+        }
+
         private bool AddItem()
         {
-            // The limit is checked against the lines already held, before any other input is
-            // validated.
+            // A found item that already has a line is merged into it, so the limit only applies
+            // when a new line would be added. It is checked against the lines already held,
+            // before any other input is validated.
+            OrderItem existing = FindLine(foundCard);
+            if (existing != null)
+                return MergeItem(existing);
             if (items.Count >= AppController.MaxOrderItemsNumber)
             {
                 AppUtilC.MsgErr(string.Format("This order is too large to edit in DorriRo. (Max is {0} Lines)", AppController.MaxOrderItemsNumber), "Order Items");
@@ -306,13 +372,7 @@
             }
 
             editItem.QtyOrdered = qty;
-            // Rows are matched by reference against the Tag set in CreateRow, and only the Qty
-            // cell (sub-item 2) is rewritten.
-            foreach (ListViewItem row in lvItems.Items)
-            {
-                if (row.Tag == editItem)
-                    row.SubItems[2].Text = qty.ToString("0.##");
-            }
+            ShowRowQty(editItem);
             ClearEntry();
             return true;
         }
